The handler for per-item import reports mixes two unrelated jobs: working out the batch percentage and wording the text for the item in progress. The text part is one dense statement that fetches the format, derives the item number and formats it all at once. Separate the two so each can be read and changed alone. Reported percentages and descriptions must stay exactly as they are.

UpdateReportedProgress currently does two things in sequence that share only their input. It first turns the report into a percentage for the whole batch, then builds the text for the item in progress, and finally hands both to UpdateProgress. The text is built in one long string.Format call that also invokes m_importProgressDescriptionFactory and adds one to CompletedCount inside the argument list. The comments have to explain each expression because the code gives no name to the 1-based item number or to the share that finished items contribute.

I want the method to read as the percentage calculation followed by the call that passes on the result. The wording moves to a private method, CreateItemDescription, which takes the same ImportProgressInfo and has a local for the format and one for the item number. In the percentage, the product of 100 and CompletedCount gets its own local, so the example in the comment above it, (100 + 50) / 4, matches the names one to one. I leave the calculation in place instead of giving it a method too: it is two short statements, and a method would oblige me to spell out a numeric return type that these lines leave to var. Keeping var means the arithmetic runs in the same types as now.

Order matters slightly, because the factory is a delegate and may have effects or throw. Today the percentage is computed first, then the factory runs, then CompletedCount is read for the item number, and UpdateProgress comes last. The new code keeps that sequence: the call to CreateItemDescription is an argument of UpdateProgress, evaluated after the percentage is already in its local, and the helper asks the factory for the format before it reads the count. The factory is still invoked once for every report, so a format that changes between reports is still picked up, and formatting still uses the invariant culture.

Take a batch of four with one item completed and the second at 50, and a factory that returns "Item {0} of {1}". The present lines give 37.5 and "Item 2 of 4". The new lines compute 100 for the finished items, then (100 + 50) / 4, again 37.5, and the helper formats 2 and 4 into the same text. A less tidy input is a report with all four completed and a completion of 0: both versions give 100 and "Item 5 of 4". Whether such a report is ever sent still has to be checked, but capping the number would alter the text, so I leave it alone.

UpdateDescription replaces only the text with whatever its caller supplies, so it has no use for the helper and stays as it is. A test should pin down the 37.5 and "Item 2 of 4" pair, plus the first report of a batch with nothing completed, where the item number is 1. It should also confirm one factory call per report.

@@ -38,16 +38,31 @@
     {
         // Each completed item counts as 100. For example, with 4 items, 1 done and the second at
         // 50, the result is (100 + 50) / 4 = 37.5.
-        var progressPercentage = (100 * progressInfo.CompletedCount + progressInfo.CompletionPercentage) / m_totalImportCount;
-        // The factory's format string receives the 1-based item number and the total, so the
-        // second of four items gives 2 and 4.
-        var progressDescription = string.Format(CultureInfo.InvariantCulture, m_importProgressDescriptionFactory(), progressInfo.CompletedCount + 1, m_totalImportCount);
+        var completedItemsProgress = 100 * progressInfo.CompletedCount;
+        var progressPercentage = (completedItemsProgress + progressInfo.CompletionPercentage) / m_totalImportCount;
 
-        this.UpdateProgress(progressPercentage, progressDescription);
+        this.UpdateProgress(progressPercentage, this.CreateItemDescription(progressInfo));
     }
 
     public void UpdateDescription(string progressDescription)
     {
         this.UpdateProgressDescription(progressDescription);
     }
+
+    // Builds the text that names the item in progress. The factory is asked for its format string
+    // on every report, so a format that changes during the batch is picked up.
+    private string CreateItemDescription(ImportProgressInfo progressInfo)
+    {
+        var descriptionFormat = m_importProgressDescriptionFactory();
+
+        // The format string receives the 1-based item number and the total, so the second of four
+        // items gives 2 and 4.
+        var itemNumber = progressInfo.CompletedCount + 1;
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            descriptionFormat,
+            itemNumber,
+            m_totalImportCount);
+    }
 }
